When the annotation dialog hosts several panels, each tab's icon and tooltip reflect its panel only as it stood when the dialog opened. If OK is refused, the user stays on the current tab even when the problem is on another. Tab icons should follow the panels while the user works, with the message readable by hovering. A refused OK should bring a responsible tab forward, with focus in its panel, staying put if the current tab is itself at fault. A missing message should count as empty. Single-panel dialogs, error texts and results must stay as they are.

The tab icons come from UpdateTabIconDisplay, which ranks error over warning over change and writes an image key and a tooltip to each page. During setup it runs right after UpdateUIComponents, so it captures the messages of freshly initialized panels. The lines that handle OK never call it again. The icons are therefore a snapshot of the opening state, although they look like live status.

The refusal path has the matching gap. When a panel is not valid, the handler sets allValid to false and later sets DialogResult to None so the dialog stays open. It keeps no record of which panel failed, so it has nothing to navigate with. The second loop, which asks each panel through ContinueOKButtonPress, also just resets the result and breaks. A veto from a panel on a hidden tab can look as if the OK button did nothing, unless that panel shows something itself.

Take three panels with the first tab selected, where the third panel's ErrorMessage has become "Bad size" since opening. Today OK sets allValid to false, and the user is left on the first tab while the third still shows the icon it opened with, possibly none. With the new lines invalidIndex ends at 2, the third page gets the error icon and the "Bad size" tooltip, that tab is selected, and its panel takes the focus before any message box opens.

Always jumping to the first failing panel would be simpler, but it is irritating when the user is already on a tab that also fails. So the loop records an index when none is recorded yet, or when the index equals m_tabsControl.SelectedIndex. If panels 0 and 2 fail while tab 2 is selected, the value goes to 0 and then to 2, and the user stays put. If tab 1 is selected, it stays at 0. Later failures never displace the selected one, because the index is no longer negative and they do not match the selection.

That index can also replace allValid outright. A value of -1 means no panel failed, so the refusal test becomes a comparison with zero. Keeping both a flag and an index would let them drift apart. The isValid decision itself stays where it is, including the allowance for merged annotations that its comment describes, so a panel which passes under that rule is never taken as the reason for a refusal.

For keeping the icons current, the best trigger would be a notification from the panel whenever a message changes. I know of no such event on these interfaces, and adding one would mean touching every panel. Polling on a timer would work but is wasteful for a dialog. Two standard Windows Forms events cover the moments that matter: Validated on each panel, raised when focus leaves it and validation passes, and SelectedIndexChanged on the tab control.

These two overlap when the user clicks another tab, but each covers something the other misses. Validated catches a move from a panel to the OK or Cancel button without a tab change. SelectedIndexChanged catches a switch that does not go through panel validation. While the user is still typing in one panel, its own icon can lag until they leave it or press OK; I accept that, since the panel they are looking at is in front of them anyway.

The subscriptions belong after the first UpdateTabIconDisplay in setup. Attached earlier, an event could read messages from a panel whose InitializeControl has not run. With a single panel there are no tabs to maintain, so the method returns before attaching anything. The handler also skips its work once the form is disposing, because focus can move again during teardown, when pages may already be going away.

Refreshing more often changes what the icon code can afford. Today every branch assigns ImageKey and ToolTipText unconditionally, which is harmless once. Repeated on every focus change, it probably makes the tab headers repaint for nothing. A small helper that writes a value only when it differs avoids that and also shortens the four branches.

The branches also read Length directly on each message, so a null ErrorMessage throws. At setup that would surface as a failed construction, but now the same read happens in the middle of an OK click. I switch the three tests to string.IsNullOrEmpty, which makes a null message behave like an empty one. The precedence is unchanged, and a page with no messages still gets an empty key and an empty tooltip.

The tooltip text is only useful if the tab control shows it, and ShowToolTips is false by default in Windows Forms. The form's resources might already turn it on, which would still have to be checked, but setting it to true for the several-panel layout is harmless either way. It costs nothing and makes the text that is already being assigned reachable.

Bringing a panel forward has to refresh the icons explicitly, because assigning SelectedIndex the value it already has raises no event. For a veto, ContinueOKButtonPress may already have put the caret in a particular field, so I call Focus only when the panel does not contain the focus. In the validation case this happens before the message box, so the user sees the right tab behind it and the focus should return there when the box closes. The veto loop needs the panel's position too, so it becomes an indexed loop, still stopping at the first refusal.

Callers construct this dialog and afterwards read CurrentAnnotation, LastOpenedImageType and LastUsedImageAnnotationFolder. None of those members is affected, and neither are the constructor and the protected signatures. The only visible differences are in the tabs: which one is selected after a refusal, where the focus sits, and how current the icons and tooltips are.

Tests should use a settings item with several stub panels and a form whose handle exists, since tab selection events depend on it. They should check that a changed message reaches ImageKey and ToolTipText after a tab change, that a failure on a hidden tab selects it, and that a failing selected tab is kept when an earlier one fails too. A vetoing stub should end with DialogResult None and its own tab selected. A stub returning null messages should get an empty icon, and a single-panel dialog should behave as it does now. The validation path opens a message box, so the veto path is the easier one to automate.

@@ -6,7 +6,9 @@
  * panel and the form is resized to fit it; several panels each get a tab whose icon and tooltip
  * show the panel's error, warning or change message. On OK, every panel's error message is
  * checked, and failures are listed in a message box while the dialog stays open. Otherwise each
- * panel may veto the close. The image type and folder chosen in image panels are copied back into
+ * panel may veto the close. With several panels, a refused OK brings a tab responsible for it to
+ * the front, and the tab icons are refreshed then, when a panel loses the focus and when the tab
+ * changes. The image type and folder chosen in image panels are copied back into
  * this form's properties, where the caller can read them after the dialog closes.
  */
 using System;
@@ -257,6 +259,7 @@
                 // computed afterwards so that they reflect the freshly initialized messages.
                 UpdateUIComponents();
                 UpdateTabIconDisplay();
+                WatchPanelsForTabIcons();
             }
             catch (Exception)
             {
@@ -311,27 +314,87 @@
             {
                 IIndicatorIcon indicator = control as IIndicatorIcon;
                 TabPage page = m_tabsControl.TabPages[index];
-                if (indicator.ErrorMessage.Length > 0)
-                {
-                    page.ImageKey = Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_erroricon;
-                    page.ToolTipText = indicator.ErrorMessage;
-                }
-                else if (indicator.WarningMessage.Length > 0)
-                {
-                    page.ImageKey = Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_warningicon;
-                    page.ToolTipText = indicator.WarningMessage;
-                }
-                else if (indicator.ChangeMessage.Length > 0)
-                {
-                    page.ImageKey = Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_changeicon;
-                    page.ToolTipText = indicator.ChangeMessage;
+                // A null message counts as no message, as it does in the OK handler.
+                if (!string.IsNullOrEmpty(indicator.ErrorMessage))
+                {
+                    SetTabIndicator(page, Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_erroricon, indicator.ErrorMessage);
+                }
+                else if (!string.IsNullOrEmpty(indicator.WarningMessage))
+                {
+                    SetTabIndicator(page, Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_warningicon, indicator.WarningMessage);
+                }
+                else if (!string.IsNullOrEmpty(indicator.ChangeMessage))
+                {
+                    SetTabIndicator(page, Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.String_changeicon, indicator.ChangeMessage);
                 }
                 else
                 {
-                    page.ImageKey = string.Empty;
-                    page.ToolTipText = string.Empty;
+                    SetTabIndicator(page, string.Empty, string.Empty);
                 }
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the values that differ, because the icons are refreshed on every focus
+        /// change and an assignment can make the tab headers repaint.
+        /// </summary>
+        private static void SetTabIndicator(TabPage page, string imageKey, string toolTipText)
+        {
+            if (page.ImageKey != imageKey)
+            {
+                page.ImageKey = imageKey;
+            }
+            if (page.ToolTipText != toolTipText)
+            {
+                page.ToolTipText = toolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tab icons current once the dialog is in use. Called after the panels are
+        /// initialized, so that no refresh reads the messages of a panel that is not ready.
+        /// </summary>
+        private void WatchPanelsForTabIcons()
+        {
+            // The single-panel layout has no tabs to keep current.
+            if (m_UserControls.Length < 2)
+            {
+                return;
+            }
+            m_tabsControl.ShowToolTips = true;
+            m_tabsControl.SelectedIndexChanged += new EventHandler(RefreshTabIcons);
+            foreach (UserControl userControl in m_UserControls)
+            {
+                userControl.Validated += new EventHandler(RefreshTabIcons);
+            }
+        }
+
+        private void RefreshTabIcons(object sender, EventArgs e)
+        {
+            // Focus can still move while the form is torn down, when tab pages may be gone.
+            if (!Disposing && !IsDisposed)
+            {
+                UpdateTabIconDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab of the panel that refused OK and gives that panel the focus, unless the
+        /// panel has already placed the focus itself. Does nothing in the single-panel layout.
+        /// </summary>
+        private void BringPanelForward(int index)
+        {
+            if (m_UserControls.Length < 2)
+            {
+                return;
+            }
+            // Refreshed here as well, because selecting the current tab again raises no event.
+            UpdateTabIconDisplay();
+            m_tabsControl.SelectedIndex = index;
+            if (!m_UserControls[index].ContainsFocus)
+            {
+                m_UserControls[index].Focus();
             }
         }
 
@@ -339,9 +402,11 @@
         {
             StringBuilder errors = new StringBuilder();
             bool isValid = true;
-            bool allValid = true;
-            foreach (IUIParamAnnotationControl control in m_annotationControls)
-            {
+            // Index of the failing panel to show to the user; negative while none has failed.
+            int invalidIndex = -1;
+            for (int i = 0; i < m_annotationControls.Length; i++)
+            {
+                IUIParamAnnotationControl control = m_annotationControls[i];
                 // isValid is recomputed for every panel. A panel with an error message still
                 // passes when its original annotation is a GenericAnnotation whose
                 // IsMergedAnnotation is true.
@@ -376,7 +441,12 @@
                 }
                 if (!isValid)
                 {
-                    allValid = false;
+                    // The first failing panel is shown, unless the selected tab fails as well;
+                    // then the user stays there.
+                    if (invalidIndex < 0 || i == m_tabsControl.SelectedIndex)
+                    {
+                        invalidIndex = i;
+                    }
                     UserControl userControl = control as UserControl;
                     string errorMessage = control.ErrorMessage;
                     if (errorMessage != null && errorMessage.Length > 0)
@@ -390,11 +460,13 @@
                     }
                 }
             }
-            if (!allValid)
+            if (invalidIndex >= 0)
             {
                 // DialogResult None keeps the modal dialog open so the user can correct the
-                // inputs.
+                // inputs. The tab is switched first, so it is already in view behind the message
+                // box.
                 DialogResult = DialogResult.None;
+                BringPanelForward(invalidIndex);
                 if (errors.Length == 0)
                 {
                     MessageBox.Show(BaseUtilities.GetResourceString("Unidentified_Error", true), BaseUtilities.GetResourceString("UiHostDialog_error", true), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -408,15 +480,16 @@
             // it are not asked.
             DialogResult = DialogResult.OK;
             bool continueOk = true;
-            foreach (IUIParamAnnotationControl control in m_annotationControls)
-            {
-                ICommonBaseParamControl paramControl = control as ICommonBaseParamControl;
+            for (int i = 0; i < m_annotationControls.Length; i++)
+            {
+                ICommonBaseParamControl paramControl = m_annotationControls[i] as ICommonBaseParamControl;
                 if (paramControl != null)
                 {
                     continueOk = paramControl.ContinueOKButtonPress();
                     if (!continueOk)
                     {
                         DialogResult = DialogResult.None;
+                        BringPanelForward(i);
                         break;
                     }
                 }
